Tracking calls that go wrong leave no trace. A negative amount passed to the resource source or sink methods is discarded as quietly as a zero. A resource type with no label of its own goes out as UndefinedResourceType without a hint of which type or item caused it. TrackErrorEvent does nothing at all. Make these failures visible: a console warning naming the offending call in the two resource cases, and real error events with a severity and message from TrackErrorEvent, including a generic one when no message is given. Which resource events are sent must not change, and zero amounts stay silent.

Both resource methods open with the same guard: if amount is zero or below, return. That guard merges two different situations. A zero is an ordinary outcome, since something free costs nothing and there is nothing to report. A negative value is a caller's mistake, because the comment in the source method says that the flow type carries the direction and that callers pass positive values to both. Today the mistake looks exactly like the ordinary case, so a spend passed with a minus sign simply goes missing from the economy figures.

The second quiet failure is in GetStringOfResourceType. Any type other than Gem or Coin falls through to the fixed label UndefinedResourceType. The comment says this is deliberate, to avoid failing, and I agree with that for a tracking wrapper. But the label hides the value that led to it, so somebody who finds it in the reports cannot tell which resource was meant or which call sent it.

The third is TrackErrorEvent, which has an empty body. Anyone who calls it reasonably believes that an error has been reported, and nothing happens. It also takes no arguments, so even a working body would have nothing specific to say. It needs a form that accepts a severity and a message, and the SDK this class already wraps has an error event that takes exactly those two.

For the resource side I want one private method that takes the flow type and does the checking and sending, with the two public methods handing over to it. The alternative is to add the warnings to each guard separately, but the guards are already duplicates, and two copies of a message drift apart. A single method also has the flow, type, amount, itemType and itemId together, which is what a useful warning needs. GetStringOfResourceType only receives the type, so a warning raised inside it could not name the item.

I considered throwing on a negative amount and decided against it. Analytics is a side concern, and an exception here could interrupt the purchase or gift the caller is in the middle of. The gift flow in ProfileViewModel, for instance, passes sendItem.Cost straight to the sink method. A warning through Debug.LogWarning tells the developer and leaves the game alone. Taking the absolute value would be worse still, because it would guess at what the caller meant and put that guess into the figures.

Take TrackResourceEventSink with Coin, -50, "buy_gift" and "rose". Under the present lines the guard returns and there is no event and no output. Under the new ones there is still no event, but the console shows "GameAnalytics resource event dropped: Sink of -50 Coin for buy_gift/rose. Pass a positive amount, the flow type carries the direction." The same call with 0 returns silently both before and after, and with 50 it sends the same Sink event labelled Coin with no warning.

Now take a type value that has no label, say one that prints as 7, with amount 5 and the same item. Today the event goes out as UndefinedResourceType and nothing is said. Afterwards the identical event goes out, preceded by a warning that gives the label used, the flow, the amount, the item and the type 7. To recognise this case I compare the returned label with a constant that GetStringOfResourceType also returns. The text of the label stays exactly as it is, because existing reports probably depend on it. When an unlabelled type arrives with a negative amount, only the drop warning appears, since no label is ever used, and that warning prints the raw type anyway.

For errors, the call without arguments has to keep compiling, so it stays and forwards a generic message, "Unspecified error", at severity Error. That is a visible change for whoever calls it, since an event now leaves where none did, but it is what the name promises. The new overload replaces a null or empty message with the same generic text, so a caller that forwards an empty exception message still gets its severity recorded rather than a blank entry. All other messages go through untouched.

One thing still has to be checked: the SDK may be configured to submit console output as error events by itself. If it is, the new warnings could show up in the reports too. I can accept that, since they describe genuine calling mistakes, but it is a good reason not to send an explicit error event alongside each warning, which might count the same mistake twice.

A test should pin down the boundary at zero for both flows: -1 warns and sends nothing, 0 is silent and sends nothing, 1 sends and does not warn. It should also confirm that an unlabelled type still sends under the old label with exactly one warning, and that TrackErrorEvent sends the generic message both without arguments and when given an empty string. The overview comment at the top needs a sentence on errors and warnings, since it lists what the class forwards.

@@ -2,7 +2,8 @@
  * Forwards game events to the GameAnalytics SDK. Purchases go out as Google Play business events,
  * and coin or gem gains and spends go out as resource events with the type mapped to a label.
  * Games are reported as progression start, fail or complete under a table name, and named design
- * events can carry an optional value.
+ * events can carry an optional value. Errors go out as error events with a severity, and resource
+ * calls with a negative amount or an unlabelled type are described in a console warning.
  */
 using GameAnalyticsSDK;
 using EvleTra;
@@ -12,6 +13,12 @@
 
 public class GameAnalyticsManager : Singleton<GameAnalyticsManager>
 {
+    // Label for resource types that have no label of their own.
+    private const string UndefinedResourceLabel = "UndefinedResourceType";
+
+    // Sent when an error is reported without any description.
+    private const string UnspecifiedErrorMessage = "Unspecified error";
+
     private GameAnalyticsManager()
     {
     }
@@ -37,20 +44,37 @@
 
     public void TrackResourceEventSource(OKConstants.TrackResourceType type, int amount, string itemType, string itemId)
     {
-        // Zero or negative amounts are dropped. The flow type, not the sign, carries the
-        // direction, so callers pass positive values to both Source and Sink.
-        if (amount <= 0)
-            return;
-
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, GetStringOfResourceType(type), amount, itemType, itemId);
+        TrackResourceEvent(GAResourceFlowType.Source, type, amount, itemType, itemId);
     }
 
     public void TrackResourceEventSink(OKConstants.TrackResourceType type, int amount, string itemType, string itemId)
     {
+        TrackResourceEvent(GAResourceFlowType.Sink, type, amount, itemType, itemId);
+    }
+
+    private void TrackResourceEvent(GAResourceFlowType flowType, OKConstants.TrackResourceType type, int amount, string itemType, string itemId)
+    {
+        // Zero or negative amounts are dropped. The flow type, not the sign, carries the
+        // direction, so callers pass positive values to both Source and Sink. Zero is a normal
+        // outcome and stays silent, a negative amount is a mistake in the caller.
+        if (amount < 0)
+        {
+            Debug.LogWarning("GameAnalytics resource event dropped: " + flowType + " of " + amount + " " + type
+                + " for " + itemType + "/" + itemId
+                + ". Pass a positive amount, the flow type carries the direction.");
+        }
         if (amount <= 0)
             return;
 
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, GetStringOfResourceType(type), amount, itemType, itemId);
+        string label = GetStringOfResourceType(type);
+        if (label == UndefinedResourceLabel)
+        {
+            Debug.LogWarning("GameAnalytics resource event sent as " + label + ": " + flowType + " of " + amount
+                + " for " + itemType + "/" + itemId
+                + ". Resource type " + type + " has no label.");
+        }
+
+        GameAnalytics.NewResourceEvent(flowType, label, amount, itemType, itemId);
     }
 
     public void TrackStartGameEvent(string table)
@@ -82,6 +106,16 @@
 
     public void TrackErrorEvent()
     {
+        TrackErrorEvent(GAErrorSeverity.Error, UnspecifiedErrorMessage);
+    }
+
+    public void TrackErrorEvent(GAErrorSeverity severity, string message)
+    {
+        // An error without a description is still worth counting, so it is sent under a fixed text.
+        if (string.IsNullOrEmpty(message))
+            message = UnspecifiedErrorMessage;
+
+        GameAnalytics.NewErrorEvent(severity, message);
     }
 
     private string GetStringOfResourceType(OKConstants.TrackResourceType type)
@@ -91,6 +125,7 @@
         if (type == OKConstants.TrackResourceType.Coin)
             return "Coin";
         // Any type other than Gem or Coin is reported under this fixed label instead of failing.
-        return "UndefinedResourceType";
+        // TrackResourceEvent recognises the label and warns about the type.
+        return UndefinedResourceLabel;
     }
 }
